The vehicle combo box can only be narrowed by company. Private and official vehicles always appear together, although each entry already carries its private flag. A form that is only about official vehicles, or only about private ones, has no way to say so, and the user can pick a vehicle of the wrong kind. A form should be able to choose all, only official or only private vehicles, in the designer or at run time, together with the company filter. Vehicles with no private flag set count as official. Boxes that choose nothing must list what they list today, and read-only boxes keep their contents.

The list is decided by where. In the company handler it starts as "gesperrt=0 ", gains "and #Firma=" plus the selected value when that value is above 0, and then ClearItems(false) drops the items. Nothing in that text looks at privat, so private and official vehicles always come back together. The item class does read the flag into Privat, but by then the vehicle is already on offer. The trip control takes the selected item as a ComboItemKraftfahrzeug and has a method that sets visibilities for the private case, so the distinction clearly matters to the program.

The need is therefore a second condition beside the company, set by the form that owns the box. Letting a form write its own condition into where would not last, because the handler assigns where from scratch on every company change while the box is not read-only and would wipe it out. Whatever a form chooses has to be remembered by the box and put back each time the text is built. That points to a property with a backing field and to one method that does all the assembling.

I use an enum with Alle, Dienstlich and Privat rather than a bool. A bool could say "only private" or "everything", but it has no room for "only official", and two bools would allow a contradictory pair. Alle comes first and is the initial value of the field, so a box created with the parameterless constructor, as the trip list does for cboKfz, keeps its behaviour without touching the new property. DefaultValue names the same member, so the designer has no reason to write the property out for boxes that leave it alone.

The setter needs the company part without asking the main form for it, since the selected company can only be read through gbform and a box may be set up when there is none. The class already has a string field, firmaFilter, which starts empty and which the handler does not use. I let the handler store its condition there, either empty or "and #Firma=" with the value, and let RebuildWhere join the pieces. Either filter can then change without recomputing or losing the other, and the setter works with an empty company part too.

With company 3 selected, the handler today produces "gesperrt=0 and #Firma=3". Under the new lines a box left on Alle gets exactly that text again, because the fixed part keeps its trailing space and the company part keeps its wording. The same box on Dienstlich gets "gesperrt=0 and #Firma=3 and (privat=0 or privat is null)". With company 0 the present text is "gesperrt=0 ", and on Privat it becomes "gesperrt=0  and privat<>0". The doubled space there means nothing to SQL, and I prefer it to altering the text that existing boxes send.

Null is the case that is easy to get wrong. The item constructor leaves Privat false when the column is null, so the rest of the program treats such a vehicle as not private. A plain privat=0 would drop it from the official list, and it would not be in the private list either, so it could only be found under Alle. Accepting null under Dienstlich keeps the query and the item in agreement, and the parentheses stop the or from loosening the blocked and company conditions. For the private side I compare with <>0 instead of =1, because some databases reached through OLE DB store true as -1.

A read-only box keeps its current where and items when the company changes, and I want the same rule for the new choice. Clearing a box that only displays a stored vehicle could probably disturb what it displays. So the setter records the value and stops there when readOnly is set, and the choice takes effect the next time the filter is rebuilt. The limit is that making the box writable does not rebuild anything by itself, so a form should choose the kind while the box is still writable. The property comment says this.

Design mode needs care as well. The designer will call the setter as soon as someone picks a value in the property grid, and rebuilding a list there probably makes no sense without a database behind it. The setter therefore only stores the value in that case, using the Designer.DesignMode test. Assigning the value that is already set does nothing, which avoids clearing the items for no gain.

What still has to be checked is a box bound to an older record whose vehicle falls outside the chosen kind. The company filter can already exclude a stored vehicle in the same way, and ClearItems(false) is called just as before, so I expect the same behaviour, but a form that switches to Dienstlich or Privat should be tried with such a record. No form changes its list until it asks for that.

A test should pin down the text of where for each of the three kinds, both with a company above 0 and with 0, and Alle must match today's strings exactly. It should also change the company after choosing a kind and see both conditions survive, then go back to Alle and see the privat condition vanish. A vehicle with a null privat belongs in the Dienstlich list and not in the Privat one. Finally, setting the kind on a read-only box must leave its where and items as they are.

@@ -1,8 +1,9 @@
 /*
  * Lists vehicles that are not blocked, narrowed to the company chosen in the main form's company
- * filter box when one is set. The constructor subscribes to that box's edit-value changes and
- * Dispose unsubscribes. Each change rebuilds where and clears the items. ComboItemKraftfahrzeug
- * reads the columns appended to what by their position.
+ * filter box when one is set, and to official or private vehicles when Fahrzeugart asks for it.
+ * The constructor subscribes to that box's edit-value changes and Dispose unsubscribes. Each
+ * change of company or Fahrzeugart rebuilds where and clears the items, unless the box is
+ * read-only. ComboItemKraftfahrzeug reads the columns appended to what by their position.
  */
 using VELVORA.Core.Forms.Controls;
 using System.ComponentModel;
@@ -13,7 +14,17 @@
 {
 	public class GBComboBoxKraftfahrzeug : GBComboBox
 	{
+    /// <summary>Which vehicles the list offers, judged by their privat column.</summary>
+    public enum FahrzeugartAuswahl
+    {
+      Alle,
+      Dienstlich,
+      Privat
+    }
+
+    // Company part of where, empty while all companies are listed.
     private string firmaFilter = string.Empty;
+    private FahrzeugartAuswahl fahrzeugart = FahrzeugartAuswahl.Alle;
 
     public GBComboBoxKraftfahrzeug() : base()
     {
@@ -32,6 +43,36 @@
       }
     }
 
+    /// <summary>
+    /// Narrows the list to official or private vehicles, in addition to the company filter. A
+    /// read-only box keeps its current list; the value then counts from the next rebuild on.
+    /// </summary>
+    [DefaultValue(FahrzeugartAuswahl.Alle)]
+    public FahrzeugartAuswahl Fahrzeugart
+    {
+      get { return fahrzeugart; }
+      set
+      {
+        if (fahrzeugart == value) return;
+
+        fahrzeugart = value;
+        if (!Designer.DesignMode && !readOnly) RebuildWhere();
+      }
+    }
+
+    private void RebuildWhere()
+    {
+      where = "gesperrt=0 " + firmaFilter;
+
+      // A vehicle without a privat value counts as official, as in ComboItemKraftfahrzeug.
+      if (fahrzeugart == FahrzeugartAuswahl.Dienstlich)
+        where += " and (privat=0 or privat is null)";
+      else if (fahrzeugart == FahrzeugartAuswahl.Privat)
+        where += " and privat<>0";
+
+      ClearItems(false);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
@@ -48,14 +89,14 @@
       // A read-only box keeps its current where and items.
       if (!readOnly)
       {
-        where = "gesperrt=0 ";
+        firmaFilter = string.Empty;
         // A selected company value of 0 or less leaves all companies in the list.
         if ((int)GEObüroMain.gbform.FirmaFilterCombobox.SelectedValue > 0)
         {
-          where += "and #Firma=" + GEObüroMain.gbform.FirmaFilterCombobox.SelectedValue;
+          firmaFilter = "and #Firma=" + GEObüroMain.gbform.FirmaFilterCombobox.SelectedValue;
         }
 
-        ClearItems(false);
+        RebuildWhere();
       }
     }
 
@@ -69,7 +110,8 @@
 			/// <summary>
 			/// Indexes 2 to 5 must match the four columns appended to what, in that order, so the
 			/// base what must supply exactly two columns before them. A null driver or instrument
-			/// stays -1, and a null privat stays false; Begründung_nötig is read without a null
+			/// stays -1, and a null privat stays false, which RebuildWhere matches by listing such
+			/// vehicles under Dienstlich; Begründung_nötig is read without a null
 			/// check.
 			/// </summary>
 			public ComboItemKraftfahrzeug(OleDbDataReader dr) : base(dr)
